Asking a cube for a random unoccupied face gives no way to rule any face out. A caller that wants an animal anywhere except on certain faces can only ask again and hope, which never ends if an unwanted face is the only free one. Callers should be able to say which faces to leave out and learn when none remains. Existing random picks must behave as before.

GetPlaneRandom gathers the index of each entry in arrMainPlane whose game object is active and whose animal is null, then draws one of them with Random.Range. It takes no arguments, so the caller has no say in which free faces take part. The only way to avoid a face from outside is to compare the result and call again. That wastes draws, and it loops forever when the unwanted face is the only free one, because the method keeps returning it.

The exclusion belongs where the candidates are gathered, not after the draw. If I filter there, one draw is enough and every permitted free face keeps an equal chance. I add a form of GetPlaneRandom that takes a list of PLANE values and skips those indices in the loop. The form without arguments passes an empty list to it, so there is a single selection loop. Contains on an empty list is always false, so the candidates, their order and the single Random.Range call stay as they are for existing callers.

The real choice is what an excluded PLANE refers to. It could mean the face's position in arrMainPlane or the direction it points after the cube has been turned. Cubes are reparented for twists, and the container looks faces up by direction through dicCubePlane, so the two can probably differ during play. I go with the array position: the loop already runs over it, and it doesn't depend on the direction map having been refreshed. The cast from index to PLANE is only right if the array follows the enum order, which I take to be the arrangement but which still has to hold in the prefab. The comment on the new form says that turning doesn't count, so nobody reads it the other way.

Suppose the active, empty faces sit at indices 0, 2 and 5, and the caller wants to avoid (PLANE)2. Today the candidates are 0, 2 and 5, the draw is Random.Range(0, 3), and face 2 can come back. With the list, the candidates are 0 and 5 and the draw is Random.Range(0, 2). If only face 2 is free, today's call returns it, while the new form ends with no candidates and returns null. The comment above that return says every active face holds an animal. That stops being true once a free face can be excluded, so it has to change too.

A null list throws at Contains; a caller with nothing to exclude uses the form without arguments or passes an empty list. Naming a hidden or occupied face does no harm, since it would not be a candidate anyway. A test should pin down that an excluded free face never comes back over many draws, that excluding the last free face gives null, and that an empty list allows the same faces as the call without arguments.

@@ -118,9 +118,26 @@
 		/// </summary>
 		/// <returns>未配置プレーン</returns>
 		public MainCubePlane GetPlaneRandom(){
-			//表示されてる面で動物をセットしていないものを探す
+			return GetPlaneRandom(new List<PLANE>());		//除外なし
+		}
+
+		/// <summary>
+		/// 配置していないPlaneを、指定面を除いてランダムで取得する
+		/// </summary>
+		/// <remarks>
+		/// The ignored values are positions in arrMainPlane, not the directions the faces point
+		/// after the cube has been turned.
+		/// </remarks>
+		/// <param name="_listPlaneIgnore">除外する面のList</param>
+		/// <returns>未配置プレーン。候補がなければnull</returns>
+		public MainCubePlane GetPlaneRandom(List<PLANE> _listPlaneIgnore){
+			//除外指定されていない、表示されてる面で動物をセットしていないものを探す
 			List<int> listIdxEmpty = new List<int>();
 			for(int i=0; i<arrMainPlane.Length; i++){
+				// An ignored face is never a candidate, even when it is free.
+				if(_listPlaneIgnore.Contains((PLANE)i)){
+					continue;
+				}
 				// A face counts as free when it is active and its animal reference is null.
 				if (arrMainPlane [i].gameObject.activeSelf && arrMainPlane [i].animal == null){
 					listIdxEmpty.Add (i);
@@ -130,7 +147,8 @@
 				int rndIdx=Random.Range (0,listIdxEmpty.Count);
 				return arrMainPlane[listIdxEmpty[rndIdx]];
 			}
-			// Null means every active face already holds an animal.
+			// Null means every active face outside the ignore list already holds an animal; an
+			// ignored face may still be free.
 			return null;
 		}
 
